The logo store works only on two printer models, and only in ESC/POS emulation, but the sole way to find that out is to initialize it and catch an exception. That exception is the same for a wrong model and a wrong emulation, although a user can probably change only the emulation. Code that holds a printer connection should be able to ask in advance whether the logo store suits it and, if not, whether the model or the emulation stands in the way. Asking must build no view. Initialization should accept and refuse the same connections as today, with the same exception.

Initialize opens with two checks. The first throws FunctionNotSupportedException when the model is neither FT90Series nor FT90Series2, the second throws it when the emulation is not ESCPOS. Only after both does it ask the factory for a view. The rules are sound, but they live inside a method whose real job is construction, so nobody can consult them without also starting that construction when the answer is yes.

The second gap is that the answer is thinner than what the code knows. Both branches throw the same exception with no arguments, so a caller who catches it cannot tell which check failed. The difference matters in practice: a wrong model is final for that printer, while a wrong emulation is probably something the user can switch. A host that wants to say "change the emulation" rather than "this printer is not supported" would have to repeat the comparisons itself, and that copy would drift as soon as another model is accepted here.

So I want the rules in one place that returns an outcome, with Initialize as one of its users. A plain bool would cover the question in advance but lose the reason, which is half of the need. A small public enum, LogoStoreSupport, with the values Supported, UnsupportedModel and UnsupportedEmulation, says exactly what the two comparisons can conclude and nothing more. It sits beside the class in the same namespace, so callers do not need to go through a nested type name.

I considered putting the reason on the exception instead. Passing a message would rely on a constructor of FunctionNotSupportedException that I would still have to check, and it would only help after a failed Initialize. The purpose is to let a caller decide before trying, so a return value fits better than more detail on a throw.

The question itself becomes a public static method, CheckSupport, taking the connection. It needs no instance state: it reads only PrinterModel and PrinterEmulation from its argument. Static also makes it plain that asking neither touches the display field nor creates a view or presenter. I leave IPrinterUtilityFn alone, because adding a member there would force every other implementation to follow for a need that belongs to this feature. The price is that a host working purely through the interface has to know this class to ask, which I accept.

Order is worth keeping deliberately. The model is compared first today, and the emulation is read only if the model passes. CheckSupport keeps that sequence, so a connection failing on both counts reports UnsupportedModel. That is also the more useful answer, since advising an emulation change on a printer that can never work would mislead. The comment on UnsupportedEmulation states that the model already suits, so a caller can rely on that reading.

Two inputs show the effect. Take a connection with model FT90Series2 and an emulation other than ESCPOS: at present the first condition is false, the second is true, and Initialize throws with no hint of the cause. Afterwards CheckSupport returns UnsupportedEmulation for it, and Initialize still throws FunctionNotSupportedException because that is not Supported. With model FT90Series and ESCPOS, both present conditions are false and the view gets created; CheckSupport returns Supported and Initialize goes on to the same factory call.

The comments need care as well. The summary on Initialize speaks of both checks and says a refusal leaves display null. With the comparisons moved, it should point to CheckSupport. The null claim also holds only if nothing was set earlier, as a refusal simply never assigns the field, so I word it as leaving display as it was. The opening comment of the file describes the check as part of Initialize only, and gains a sentence saying that it can be asked for separately. A null connection fails on the first property read, before and after, and I add no special handling for it.

Tests should pin the full table with a stub connection: each of the two accepted models with ESCPOS gives Supported, each with another emulation gives UnsupportedEmulation, and any other model gives UnsupportedModel whatever the emulation. A further case should confirm that Initialize throws FunctionNotSupportedException for both unsupported outcomes, and that no view is requested from the factory in those cases. That last part guards the property the present summary promises, that the checks come before any view is made.

@@ -1,7 +1,8 @@
 /*
  * Plugs the logo store into the printer utility host: it reports title, description, help page,
  * icon, display rank and assembly version, and on Initialize checks that the connection suits the
- * feature before building the view and its presenter.
+ * feature before building the view and its presenter. The same check can be asked for on its own
+ * through CheckSupport, which names the reason for a refusal and builds nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,21 @@
 
 namespace RaldaNia.PrinterUtility.LogoStoreFn2
 {
+    /// <summary>
+    /// Outcome of asking whether the logo store can work on a printer connection.
+    /// </summary>
+    public enum LogoStoreSupport
+    {
+        /// <summary>The printer model and its emulation both suit the logo store.</summary>
+        Supported,
+
+        /// <summary>The printer model is not one the logo store works on.</summary>
+        UnsupportedModel,
+
+        /// <summary>The printer model suits, but its emulation is not ESC/POS.</summary>
+        UnsupportedEmulation
+    }
+
     public class LogoStoreFn2 : IPrinterUtilityFn
     {
         private Control display = null;
@@ -45,19 +61,13 @@
         }
 
         /// <summary>
-        /// Both checks run before any view is made, so an unsupported model or a non-ESC/POS
-        /// emulation throws FunctionNotSupportedException and leaves display null.
+        /// CheckSupport runs before any view is made, so an unsupported model or a non-ESC/POS
+        /// emulation throws FunctionNotSupportedException and leaves display as it was.
         /// </summary>
         void IPrinterUtilityFn.Initialize(IPrinterConnection printerConnection)
         {
-            // Check Printer Model
-            if (printerConnection.PrinterModel != PrinterModel.FT90Series && printerConnection.PrinterModel != PrinterModel.FT90Series2)
-            {
-                throw new FunctionNotSupportedException();
-            }
-
-            // Check Printer Emulation
-            if (printerConnection.PrinterEmulation != PrinterEmulation.ESCPOS)
+            // Check Printer Model and Emulation
+            if (CheckSupport(printerConnection) != LogoStoreSupport.Supported)
             {
                 throw new FunctionNotSupportedException();
             }
@@ -81,5 +91,30 @@
         }
 
         #endregion
+
+        #region Support Check
+
+        /// <summary>
+        /// Tells whether the logo store suits the connection, without building a view. The model
+        /// is checked first, so a connection that fails on both counts gives UnsupportedModel.
+        /// </summary>
+        public static LogoStoreSupport CheckSupport(IPrinterConnection printerConnection)
+        {
+            // Check Printer Model
+            if (printerConnection.PrinterModel != PrinterModel.FT90Series && printerConnection.PrinterModel != PrinterModel.FT90Series2)
+            {
+                return LogoStoreSupport.UnsupportedModel;
+            }
+
+            // Check Printer Emulation
+            if (printerConnection.PrinterEmulation != PrinterEmulation.ESCPOS)
+            {
+                return LogoStoreSupport.UnsupportedEmulation;
+            }
+
+            return LogoStoreSupport.Supported;
+        }
+
+        #endregion
     }
 }
